Switching between metric and imperial during a game currently means reapplying the whole German game language, which refills the trailer and cargo lists although only the units changed. Let callers refresh just the unit texts, leaving both lists alone, so a units setting can take effect cheaply.

Today applyGameLang is the only public way to get the unit strings rewritten. It runs applyUnit and then applyLabels, so a caller that has only flipped _ENV.metric also pays for a refill of the lists. Its own comment says the two steps share no data, so nothing ties a units change to that refill. Code that walks the lists or keeps an entry from them is probably better off if they are not rebuilt under it for an unrelated setting.

I add a public applyGameUnits that calls applyUnit and nothing else. Making applyUnit itself public would also work, but it is written as a helper, and a separate entry point beside applyGameLang keeps that split. I considered passing the unit system as an argument, but then the strings could disagree with _ENV.metric, and the next applyGameLang would silently switch them back. Reading the flag keeps one source of truth. The method takes no parameters and returns void, so it can also be wired to a UI event in the Inspector.

Suppose a game starts with _ENV.metric true, so labels.dUnit is "km", and the player turns it off. Under the present code labels.dUnit stays "km" until applyGameLang runs, and that call refills the lists as well. With the new method, one call makes labels.dUnit "mi" and the lists keep their entries. Calling it with the flag unchanged writes the same strings again, which is harmless.

The caller has to set the flag before calling, and any text already built from the old unit still has to be redrawn, so the method's comment says the first part plainly. Two existing comments name applyGameLang as the way to update the units, so I bring them in line. A test should flip the flag both ways, check labels.dUnit after each call, and confirm that labels._cargos and labels._trailers still hold the same entries. applyGameLang itself keeps doing both steps in the same order.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Used for the start screen. It does not call applyUnit, so the static unit strings stay as
-    /// they were until applyGameLang runs.
+    /// they were until applyGameLang or applyGameUnits runs.
     /// </summary>
     public void applyStartLang()
     {
@@ -47,13 +47,23 @@
     }
 
     /// <summary>
+    /// Used in game when only the unit system has changed. Set _ENV.metric first, then call this:
+    /// with metric false the distance unit becomes "mi", with metric true it becomes "km". The
+    /// trailer and cargo lists keep their entries, and lb is not touched.
+    /// </summary>
+    public void applyGameUnits ()
+    {
+        applyUnit();
+    }
+
+    /// <summary>
     /// Sets six static unit strings in one branch, each replacing the previous value for every
     /// reader. The six are distance, speed, liquid volume, weight, volume and fuel consumption.
     /// </summary>
     void applyUnit()
     {
-        // The flag is read on every call, so changing _ENV.metric and calling applyGameLang again
-        // switches every unit at once.
+        // The flag is read on every call, so changing _ENV.metric and then calling applyGameUnits
+        // (or applyGameLang, which also refills the lists) switches every unit at once.
         if (_ENV.metric == true)
         {
             labels.dUnit = "km";
